Lookups for resource keys that are not in the loaded set quietly return the key itself and never reach the log. The warning code only fires for a key type that nothing passes. Failed loads and failed custom-value updates also leave no trace beyond the exception. That exception is often caught far away and loses the library, culture or key involved.

We want these cases to show up in the warning log. A missing key should be reported once rather than on every lookup, and reported again after a reload. Return values and exceptions must stay exactly as they are now.

Every lookup path ends in GetValueForKeyNotFound when the key is absent: the indexer, GetDefaultString and GetCustomString. They pass the type strings "Main", "Default" and "Custom". The method returns the key, or "" for a null key, and it warns only when keyType equals "Undefined". No call passes that value, so the warning is dead code. A mistyped key in a view or a resource that was never deployed shows on screen as its own name, and nothing in the log says so.

The other failure points are just as quiet. Initialize turns a null ResourceSet into a ResourceManagementException that carries only the library name, not the culture that was asked for. SetCustomString turns a KeyNotFoundException into a ResourceValueNotFoundException. It also lets whatever the remote SetCustomString throws pass straight through. Neither path records which key and library were involved before the exception leaves the class.

The obvious fix for lookups is to drop the "Undefined" condition and always warn. I don't want that. The indexer is probably called many times per rendered page, and a single missing key would flood the log. Instead I record each key type and key pair that has already been reported in a HashSet<string>, and warn only when Add returns true. System.Collections.Generic is already imported for KeyNotFoundException, so this needs no new dependency. Keying on type and key means a miss through the indexer and a miss through GetCustomString are reported separately, which helps show which path the caller took. The reported value for a null key is the same "" the method already returns.

Locking needs no new object. All three callers of GetValueForKeyNotFound already hold _resourceSetLock when they call it. The indexer and GetDefaultString do, and GetCustomString does too. Initialize also assigns _resourceSet inside that lock, so I clear the record there, right after the new set is stored. After Reinitialize, a key that is still missing is reported again, and one that now exists simply stops appearing. The set is only cleared on a successful load, so a failed reload does not reset it. That matches the cached set staying as it was. I note the locking rule in the comment beside the new field and in the method's summary. The old summary claims nothing is ever logged, so it has to change anyway.

In Initialize, I log before throwing when the fetched set is null. The message carries the library name and the CultureInfo. Formatting the CultureInfo object directly is safe even if it is null, since composite formatting renders null as an empty string. Calling cultureInfo.Name could throw there instead. The exception type and error code stay the same, so callers that check for ResourceManagementResourceLibraryNotFound behave as before. The comment above the using block mentions the null result, so I extend it to say the failure is logged.

In SetCustomString, the KeyNotFoundException catch gains a warning with the key and the cached library name before the existing ResourceValueNotFoundException is thrown. For the remote update, I wrap only the rm.SetCustomString call in a try. The catch logs the key and the exception message, then uses a bare throw so the original exception and stack reach the caller unchanged. Catching Exception needs the System namespace, so I add using System. The cache assignment still comes after the using block, so a failed update still leaves the cached value untouched. The method's summary gets a sentence about both warnings.

Every new call to Log.Warn has the same shape as the existing one: a constant format string and two arguments. I keep the formats as constants next to _keyNotFoundMessage rather than inline literals. The existing message text for missing keys stays as it is.

Here are two examples. Suppose the set has no "Subtitle" key. Today manager["Subtitle"] returns "Subtitle" and logs nothing, however often it is called. Afterwards the first call returns "Subtitle" and logs "Main value not found for resource key: 'Subtitle'", and the second call returns "Subtitle" silently. A later GetCustomString("Subtitle") also returns "Subtitle" and logs once with "Custom" in place of "Main". Now suppose Reinitialize runs against a library that has disappeared. Today it throws ResourceManagementException with nothing logged. Afterwards it throws the same exception after a warning naming the library and its culture.

Some edge cases need care. A null name in the indexer still yields "" and now warns once under the "Main" type with an empty key. GetDefaultString(null) still fails inside ContainsKey exactly as before, because nothing on that path changes. Log.Warn is only reached on miss or failure paths, so the normal lookup cost is unchanged apart from nothing at all.

A test should pin down that lookup results for unknown and null keys are unchanged. It should also check that a repeated miss warns only once and that Reinitialize re-enables the warning. It should confirm that the existing exception types still surface from the library-not-found, unknown-key and failed-update paths.

@@ -5,6 +5,7 @@
  * and then updates the cache. All reads and writes of the cached set take one lock, so a lookup
  * never sees a set half replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BrariVan.Core.BOM.ResourceManagement;
@@ -78,8 +79,9 @@
 
 		private void Initialize(string resourceLibraryName, CultureInfo cultureInfo)
 		{
-		    // Fetches the set through a short-lived instance; a null result becomes a
-		    // library-not-found error and leaves the cached set as it was.
+		    // Fetches the set through a short-lived instance; a null result is logged with the
+		    // library name and culture, becomes a library-not-found error and leaves the cached
+		    // set as it was.
 		    using (ResourceManagement resourceManagement = ResourceManagementFactory.GetInstance(null))
 		    {
                 // The lock also covers the remote fetch, so lookups wait until the new set is in
@@ -88,8 +90,14 @@
 			    {
 			        ResourceSet resourceSet = resourceManagement.GetResourceSet(resourceLibraryName, cultureInfo);
                     if (resourceSet == null)
+                    {
+                        Log.Warn(_libraryNotFoundMessage, resourceLibraryName, cultureInfo);
                         throw new ResourceManagementException(ResourceManagementErrorCode.ResourceManagementResourceLibraryNotFound, resourceLibraryName);
+                    }
                     _resourceSet = resourceSet;
+                    // A reloaded set may still lack keys, or now hold them, so missing keys are
+                    // reported afresh against it.
+                    _reportedMissingKeys.Clear();
 			    }
 		    }
 		}
@@ -148,9 +156,10 @@
 		}
 
 		/// <summary>
-		/// An unknown name becomes ResourceValueNotFoundException with code .004. The remote update
-		/// uses the value's numeric id, and the cache changes only after that update returns, so a
-		/// failed update leaves the cached value as it was.
+		/// An unknown name is logged as a warning and becomes ResourceValueNotFoundException with
+		/// code .004. The remote update uses the value's numeric id, and the cache changes only
+		/// after that update returns, so a failed update leaves the cached value as it was; the
+		/// failure is logged with the key and the original exception is rethrown unchanged.
 		/// </summary>
 		public void SetCustomString(SecurityCredentials securityCredentials, string name, string value)
         {
@@ -164,12 +173,21 @@
                 }
                 catch (KeyNotFoundException e)
                 {
+                    Log.Warn(_customValueKeyNotFoundMessage, name, _resourceSet.ResourceLibraryName);
                     throw new ResourceValueNotFoundException(e, name);
                 }
 
                 using (ResourceManagement rm = ResourceManagementFactory.GetInstance(null))
                 {
-                    rm.SetCustomString(securityCredentials, resourceSetValue.ResourceValueId, value);
+                    try
+                    {
+                        rm.SetCustomString(securityCredentials, resourceSetValue.ResourceValueId, value);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn(_customValueUpdateFailedMessage, name, e.Message);
+                        throw;
+                    }
                 }
 
                 _resourceSet[name] = value;
@@ -178,10 +196,14 @@
         }
 
         const string _keyNotFoundMessage = "{0} value not found for resource key: '{1}'";
+        const string _libraryNotFoundMessage = "Resource library '{0}' not found for culture '{1}'";
+        const string _customValueKeyNotFoundMessage = "Custom value not set, resource key '{0}' not found in library '{1}'";
+        const string _customValueUpdateFailedMessage = "Custom value update failed for resource key '{0}': {1}";
 
         /// <summary>
-        /// Returns the key, or "" for null. It warns only when keyType is "Undefined", which none
-        /// of the calls here pass.
+        /// Returns the key, or "" for null. The first miss for each key type and key since the
+        /// last load is logged as a warning and later ones are not, so a missing key looked up
+        /// repeatedly logs once. Callers hold _resourceSetLock, which also guards that record.
         /// </summary>
         private string GetValueForKeyNotFound(string key, string keyType)
         {
@@ -189,7 +211,7 @@
             if (key != null)
                 val = key;
             
-            if (keyType == "Undefined")
+            if (_reportedMissingKeys.Add(keyType + ":" + val))
                 Log.Warn(_keyNotFoundMessage, keyType, key);
             
             return val;
@@ -199,6 +221,8 @@
 
 		private ResourceSet _resourceSet;
 		private object _resourceSetLock = new object();
+		// Key type and key of each miss already warned about; guarded by _resourceSetLock.
+		private HashSet<string> _reportedMissingKeys = new HashSet<string>();
 
 		#endregion  // Fields
 
